Moving to the next scene from the last one always leads back to the first, and moving to the previous scene from the first always leads to the last. That suits a looping slideshow, but not a presentation with a clear beginning and end, and the author has no way to choose.

Please let a project be set so that next on the last scene and previous on the first scene stay on the scene they start from. Projects that do not use the setting must keep wrapping around as today. Changing the setting should be undoable.

GetSceneIdExForDummySceneIdEx turns a placeholder such as "next scene" into the id of a real scene. For next, marked by PageNo -2, it takes currentScene.PageNo - 1 as an index and picks index 0 when that index equals Scenes.Count - 1. For previous, marked by -1, it picks Scenes.Count - 1 when the index is 0. Both wraps are fixed inside the conditional expressions, so nothing on the project can turn them off. That is the whole cause of the gap: the two end positions are recognised, but only one answer is possible for each.

I want the choice to live on the project, because it describes how the entire presentation behaves and the method already belongs there. An extra parameter on the method would be the other obvious route. However, Scene calls it with itself and its OnSceneLoadParam, so every such caller would have to find out the project's preference and pass it along. With a property, the signature stays as it is and existing calls compile and pick up the setting without being touched.

The setting is a boolean named StopAtOuterScenes, phrased so that false means today's behaviour. A positively phrased "wrap" flag would need a default of true set somewhere, and a project saved without the value would depend on how loading treats missing members. With false as the natural default of the field, a new project wraps as before, and an older saved one most likely does too. The property is public on the model, so it is probably written with the project like its neighbours; I still have to check that the loader tolerates one more member.

What to return at the ends needs some thought. Returning null or the untouched placeholder id would be a new kind of answer for a next or previous request, and Scene assigns the result straight back to OnSceneLoadParam. Returning the id of the current position in Scenes is safer: it is always a real scene, and "stay here" is precisely what the author asks for. Whether the exported page visibly reloads the scene when told to go to the one already showing is something to check separately in the export code.

Take three scenes and a current scene with PageNo 3. The index is 2, which equals Scenes.Count - 1, so next gives the id of Scenes[0] today. With the flag off the new lines also arrive at 0; with it on they keep index 2 and give the id of Scenes[2]. For PageNo 1 and previous, the index is 0: today that yields Scenes[2], and with the flag on it yields Scenes[0]. From PageNo 2, next is Scenes[2] and previous is Scenes[0] under either setting, because neither end condition holds.

A project with a single scene is the case where both conditions hold at once. The index is 0 and Scenes.Count - 1 is 0 as well, so wrapping and stopping both lead to Scenes[0]. I also keep the end tests as the same equality comparisons instead of clamping the index into range. A PageNo that does not match a position in Scenes therefore ends up exactly where it does now, and this work does not quietly change that.

The setter reports the old and new value to DefaultChangeFactory before assigning the field and then raises the property notification, which makes the switch undoable. The neighbouring StageResponsiveKeepRatio goes through SetProperty instead, and I would have to check whether that helper records an undo step, so I prefer the explicit form. One limit follows from Scene overwriting its own parameter: once a placeholder has been replaced by a real id, changing the flag later does not bring the placeholder back, so the setting matters for ids that are still unresolved.

A test should build three scenes with PageNo 1 to 3 plus next and previous placeholders with PageNo -2 and -1. It should pin both ends with the flag off and on, the middle scene under both settings, and the single-scene project. A further check should set the flag, undo, and expect it to be false again. The comments that describe wrapping as unconditional also have to change, since they become only the default case.

@@ -35,6 +35,7 @@
         private ObservableCollection<Helpline> helplines;
         private bool stageResponsive;
         private bool stageResponsiveKeepRatio;
+        private bool stopAtOuterScenes;
 
         #endregion fields
 
@@ -100,7 +101,10 @@
         /// <summary>The scene for "previous scene", used when the slide button was clicked.</summary>
         public Scene PrevSceneDummy { get; set; }
 
-        /// <summary>The id of the actual scene, for the passed dummy scene id.</summary>
+        /// <summary>
+        /// The id of the actual scene, for the passed dummy scene id. StopAtOuterScenes decides
+        /// whether next and previous wrap around at the ends or stay on the current scene.
+        /// </summary>
         public string GetSceneIdExForDummySceneIdEx(Scene currentScene, string dummySceneIdEx)
         {
             // Maps a dummy scene to a real one by its negative PageNo: -4 first, -3 last, -2 next,
@@ -116,17 +120,24 @@
                     return Scenes.Last().IdExt.ToString();
                 else if (scene.PageNo == -2)
                 {
-                    // currentScene.PageNo is read as a 1-based position in Scenes. Next wraps
-                    // around: with 3 scenes and PageNo 3 the index is 2, so Scenes[0] is returned.
+                    // currentScene.PageNo is read as a 1-based position in Scenes. By default next
+                    // wraps around: with 3 scenes and PageNo 3 the index is 2, so Scenes[0] is
+                    // returned. With StopAtOuterScenes it stays at Scenes[2].
                     int index = currentScene.PageNo - 1;
-                    return Scenes[(index == Scenes.Count - 1) ? 0 : index + 1].IdExt.ToString();
+                    int next = index + 1;
+                    if (index == Scenes.Count - 1)
+                        next = StopAtOuterScenes ? index : 0;
+                    return Scenes[next].IdExt.ToString();
                 }
                 else if (scene.PageNo == -1)
                 {
                     int index = currentScene.PageNo - 1;
-                    // Previous wraps the other way: PageNo 1 gives index 0, so the last scene is
-                    // returned.
-                    return Scenes[(index == 0) ? Scenes.Count - 1 : index - 1].IdExt.ToString();
+                    // By default previous wraps the other way: PageNo 1 gives index 0, so the last
+                    // scene is returned. With StopAtOuterScenes it stays at Scenes[0].
+                    int previous = index - 1;
+                    if (index == 0)
+                        previous = StopAtOuterScenes ? index : Scenes.Count - 1;
+                    return Scenes[previous].IdExt.ToString();
                 }
             }
             else
@@ -675,6 +686,24 @@
             set { this.SetProperty(ref this.stageResponsiveKeepRatio, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether next on the last scene and previous on the first scene stay on that
+        /// scene. False by default, which wraps around to the other end.
+        /// </summary>
+        public bool StopAtOuterScenes
+        {
+            get { return stopAtOuterScenes; }
+            set
+            {
+                if (stopAtOuterScenes != value)
+                {
+                    DefaultChangeFactory.OnChanging(this, "StopAtOuterScenes", stopAtOuterScenes, value);
+                    stopAtOuterScenes = value;
+                    FirePropertyChanged("StopAtOuterScenes");
+                }
+            }
+        }
+
         /// <summary> Get all the element with the given type. </summary>
         public List<Element> GetAllElementsByType(Type type)
         {
